The dog tests fix the platform per test: the Level2 catch test and the Level3 dog-out test only run with the mouse buttons, while the Level3/Level7 attack-button test only runs on Android. Half of each platform's behaviour is never exercised. Setting Android also depends on the test remembering to do it after Play and before the buttons and the enabler. I want the scene helpers to take the platform as an option, and these tests to run for both desktop and Android. The desktop run must keep every check it has today.

The button helper always builds the same four buttons, attack_Touch, Jump_Touch, Jump_Mouse and attack_Mouse, each switched to not interactable. It then returns whatever GameObject.Find gives for attack_Mouse. Callers that want Android set Application.platform themselves. The Level3/Level7 test does it right after each Play and before Buttons. A comment there explains that the order matters so that level3_button_enabler sees Android. That order is a convention spread over two call sites and carried by a comment. It is not something the helper guarantees.

The coverage follows the same split. The Level2 catch test calls Buttons() with no platform set and checks that contact makes attack_Mouse interactable. The Level3 dog-out test says outright that the platform is not set to Android, so the mouse buttons stay findable and attack_Touch does not. The Level3/Level7 test is the mirror image: Android only, checking attack_Touch and that attack_Mouse and Jump_Mouse are gone. No test runs the attack-button contact on Level3 or Level7 with the mouse buttons. None runs the Level2 catch or the crash-and-dog-out sequence on Android. The behaviour is clearly meant to depend on the platform, but each test pins only one side of it.

The option I want is a boolean android parameter on Buttons, defaulting to false. When true, it sets the platform to Android before making the buttons. It returns attack_Touch in that case and attack_Mouse otherwise. The default keeps every existing call the same: with false nothing is set, and the Find still looks up attack_Mouse. The Android setup now always runs after Play, because callers call Buttons after Play, and before anything that reads the platform. The ordering comment in the Level3 test turns into a statement about the helper instead of a reminder.

I considered having the tests keep setting Application.platform and only choosing which name to Find. That keeps the ordering burden on every caller. DogOutOfTheCar would also need its own platform line between Play and Buttons. Putting the switch into Buttons means one place sets it and one place decides which attack button matters.

The two findability outcomes, what level3_button_enabler leaves behind on each platform, are checked in two tests: the Android branch of the Level3 test and the dog-out test. I want one static helper for them, asserting by platform. On Android it asserts that attack_Touch is found and that attack_Mouse and Jump_Mouse are not. Those are exactly the nulls the Android test checks today, plus the non-null that was implicit when the test read a component off the found touch button. On desktop it asserts that attack_Mouse is found, attack_Touch is not, and Jump_Mouse is found. That is the conjunction the dog-out test asserts today, split into three assertions. I deliberately assert nothing about Jump_Touch. No present test says what becomes of it on either platform, and I do not want to invent an expectation.

The Level2 catch test becomes a theory over android. The only change is that the attack button comes from Buttons(android). On desktop that is attack_Mouse, as before. On Android it is attack_Touch. The Level7 convict case already shows that contact with a Thief_Runner_Script enables attack_Touch on Android, so I expect the same here. The rest of the catch is unchanged: no catch on a stay without the attack clip, caught_theif and child 9 on the stay during the clip, and completion between 2.9 and 3.1 seconds.

DogOutOfTheCar already takes keepPrefs and passes it to Play. It gains an android parameter, also defaulting to false, and passes it to Buttons. Both calls in the boost test leave android at its default, so that test is untouched. The crashing test becomes a theory over android and calls DogOutOfTheCar(false, android). Its single findability conjunction becomes a call to the shared helper. The comment about the platform not being set turns into a sentence about which buttons each platform leaves findable. Everything else in that test, such as the input order, the spawn position and yaw, the woof, the runner being enabled and the offer timing, stays as it is. Those checks now run for both platforms.

The Level3/Level7 test also becomes a theory, and its checks follow the returned button rather than a name hard-wired to Touch. On Level3 it takes the attack button from Buttons(android), runs level3_button_enabler, asserts findability with the shared helper, then checks that contact makes the button interactable and OnTriggerExit makes it not interactable again. For Level7 it calls Play, then Buttons(android) again, adds the convict and checks contact. Today the test looks up attack_Touch after the enabler and, on Level7, after the contact. Taking the object before the enabler is safe on Android, where the enabler keeps attack_Touch and the helper confirms it is still findable. On Level7 no enabler runs, and nothing in the test removes buttons between creation and contact.

Two inputs show the difference. Take the Level3 test with android true. Today it sets Android, builds the buttons, runs the enabler, finds attack_Touch, asserts both mouse names are null, and checks interactable true on enter and false on exit. Under the new lines the same happens. The platform is set inside Buttons instead, and the extra non-null check on attack_Touch holds because the old test already dereferenced that object. With android false there is no test today. Under the new lines Buttons returns attack_Mouse, the enabler runs with the default platform, attack_Touch must be missing and both mouse buttons present, and attack_Mouse must follow the contact exactly as the touch button does on Android.

Edge cases: Play appears to reset the platform, since the existing test sets Android again after the second Play. That is why Buttons must be called after every Play, which both the Level3/Level7 test and DogOutOfTheCar do. The Android platform also changes how the stick reacts to keys while a touch is held. That matters only when touches are fed in, and none of these tests do that. The joystick test still sets the platform directly because it switches mid-test, long after Buttons would have run. I leave it as it is.

Nothing outside the tests should notice. Buttons and the new assertion helper are private to the test class. Every existing Buttons() and DogOutOfTheCar() call compiles unchanged through the defaults. Changing the three test methods from Fact to Theory with a bool parameter only changes how the runner enumerates them. Theory and InlineData come from the Xunit namespace the file already imports.

What the theories pin down is the symmetry. The attack button for the current platform lights up on contact and goes dark on exit. The enabler hides the other platform's attack button and leaves the current one. The dog-out sequence and the thief catch behave the same whichever buttons are in use. No check from the desktop or Android runs of today is dropped or loosened.

I update each doc comment whose contract changes. The Buttons summary now says what it returns and when it sets the platform. The DogOutOfTheCar summary now says that android is passed on to Buttons. The inline comments describe both platforms instead of one.

@@ -8,21 +8,50 @@
 public class DogTests : SceneTest
 {
 	/// <summary>
-	/// Buttons makes the four dog buttons, all set not interactable. GameObject.Find only returns
-	/// active objects, so a later null from Find means the scene script removed or hid that button.
+	/// Buttons makes the four dog buttons, all set not interactable, and returns the attack button
+	/// of the platform: attack_Touch when android is true, attack_Mouse otherwise. With android the
+	/// platform is set to Android first, so every scene script that runs afterwards sees it; call
+	/// it after Play. GameObject.Find only returns active objects, so a later null from Find means
+	/// the scene script removed or hid that button.
 	/// </summary>
-	static GameObject Buttons()
-	{
+	static GameObject Buttons(bool android = false)
+	{
+		if (android)
+			Application.platform = RuntimePlatform.Android;
 		foreach (string name in new[] { "attack_Touch", "Jump_Touch", "Jump_Mouse", "attack_Mouse" })
 			Make(name).With<Button>().interactable = false;
-		return GameObject.Find("attack_Mouse");
-	}
-
-	[Fact]
-	public void The_dog_attacking_in_contact_catches_the_thief_and_the_level_completes_3_seconds_later()
+		return GameObject.Find(android ? "attack_Touch" : "attack_Mouse");
+	}
+
+	/// <summary>
+	/// AssertButtonsFor checks which dog buttons the Level3 button enabler leaves findable: on
+	/// Android attack_Touch stays and both mouse buttons go; otherwise attack_Mouse and Jump_Mouse
+	/// stay and attack_Touch goes.
+	/// </summary>
+	static void AssertButtonsFor(bool android)
+	{
+		if (android)
+		{
+			Assert.NotNull(GameObject.Find("attack_Touch"));
+			Assert.Null(GameObject.Find("attack_Mouse"));
+			Assert.Null(GameObject.Find("Jump_Mouse"));
+		}
+		else
+		{
+			Assert.NotNull(GameObject.Find("attack_Mouse"));
+			Assert.Null(GameObject.Find("attack_Touch"));
+			Assert.NotNull(GameObject.Find("Jump_Mouse"));
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void The_dog_attacking_in_contact_catches_the_thief_and_the_level_completes_3_seconds_later(bool android)
 	{
 		Play("Level2");
-		GameObject attack = Buttons(), thief = GameObject.Find("Thief");
+		// On Android the contact enables attack_Touch instead of attack_Mouse; the catch is the same.
+		GameObject attack = Buttons(android), thief = GameObject.Find("Thief");
 		thief.With<Animator>();
 		// Ten inactive children let the test see index 9 switched on when the thief is caught.
 		for (int i = 0; i < 10; i++)
@@ -52,12 +81,12 @@
 	/// <summary>
 	/// DogOutOfTheCar wires every field of the Level3 start path, crashes the enemy car into it and
 	/// waits until the dog is out. keepPrefs is passed on to Play, so a stored boost can survive
-	/// the reload.
+	/// the reload. android is passed on to Buttons, so the platform is set before the path runs.
 	/// </summary>
-	void DogOutOfTheCar(bool keepPrefs = false)
+	void DogOutOfTheCar(bool keepPrefs = false, bool android = false)
 	{
 		Play("Level3", keepPrefs);
-		Buttons();
+		Buttons(android);
 		path = GameObject.Find("Start_Running_Path").GetComponent<Car_Stop_Start_Enemy_Running>();
 		path.enabled = true;
 		path.enemy_car = enemy = Make("Run Away Car body", null, true, "Enemy_Bad_Car");
@@ -91,10 +120,12 @@
 		Engine.Run(2.1f);
 	}
 
-	[Fact]
-	public void Crashing_the_enemy_car_lets_the_dog_out_at_Dog_Spawn_to_chase_the_runner()
-	{
-		DogOutOfTheCar();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Crashing_the_enemy_car_lets_the_dog_out_at_Dog_Spawn_to_chase_the_runner(bool android)
+	{
+		DogOutOfTheCar(false, android);
 		Assert.False(enemy.activeSelf);
 		Assert.True(path.crashed_car.activeSelf);
 		// The order is checked: four inputs are released, and the handbrake is pulled last.
@@ -106,9 +137,9 @@
 		Engine.Run();
 		Assert.Equal("Runner_Boy", dog.transform.GetChild(0).GetComponent<Simple_Objective_LookAt>().target.name);
 		Assert.True(path.dog_joy.activeSelf && path.dog_buttons.activeSelf && car.activeSelf);
-		// The platform is not set to Android here, so the mouse buttons stay findable and
-		// attack_Touch does not.
-		Assert.True(GameObject.Find("attack_Mouse") != null && GameObject.Find("attack_Touch") == null && GameObject.Find("Jump_Mouse") != null);
+		// Without Android the mouse buttons stay findable and attack_Touch does not; on Android
+		// attack_Touch stays and the mouse buttons go.
+		AssertButtonsFor(android);
 		Assert.True(Playing("Dog_woof"));
 		Assert.True(runner.GetComponent<Thief_Runner_Script>().enabled);
 		Assert.False(gp_buttons[8].activeSelf);
@@ -133,33 +164,31 @@
 		Assert.Equal(3f, stick.playerSpeed);
 	}
 
-	[Fact]
-	public void Level3_and_Level7_attack_buttons_follow_the_platform_and_the_dog_contact()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Level3_and_Level7_attack_buttons_follow_the_platform_and_the_dog_contact(bool android)
 	{
 		Play("Level3");
-		// The platform is set after Play and before Buttons and level3_button_enabler, so the
-		// enabler sees Android.
-		Application.platform = RuntimePlatform.Android;
-		Buttons();
+		// Buttons sets the platform after Play and before level3_button_enabler, so the enabler
+		// sees Android when android is true and the default platform otherwise.
+		GameObject attack = Buttons(android);
 		Thief_Runner_Script thief = GameObject.Find("Runner_Boy").With<Thief_Runner_Script>();
 		thief.level3_button_enabler();
-		GameObject touch = GameObject.Find("attack_Touch");
-		Assert.Null(GameObject.Find("attack_Mouse"));
-		Assert.Null(GameObject.Find("Jump_Mouse"));
+		AssertButtonsFor(android);
 		Enter(thief.gameObject, dog);
-		Assert.True(touch.GetComponent<Button>().interactable);
-		// Attack on the touch button is interactable only while the dog is in contact; leaving
-		// switches it off again.
+		Assert.True(attack.GetComponent<Button>().interactable);
+		// Attack on the platform's button is interactable only while the dog is in contact;
+		// leaving switches it off again.
 		Enter(thief.gameObject, dog, "OnTriggerExit");
-		Assert.False(touch.GetComponent<Button>().interactable);
+		Assert.False(attack.GetComponent<Button>().interactable);
 		Play("Level7");
-		Application.platform = RuntimePlatform.Android;
-		Buttons();
+		attack = Buttons(android);
 		GameObject convict = Make("Convict");
 		convict.With<Thief_Runner_Script>();
 		Engine.Run();
 		Enter(convict, dog);
-		Assert.True(GameObject.Find("attack_Touch").GetComponent<Button>().interactable);
+		Assert.True(attack.GetComponent<Button>().interactable);
 	}
 
 	/// <summary>
